SOAP requests currently announce their operation with the same text that is used as the HTTP verb, so a caller who posts with POST also tells the service that the operation is POST. Services that choose the operation from the request headers cannot be addressed correctly. Callers need an optional way to state the SOAP action separately from the verb, passed on exactly as they wrote it, and both headers that name the operation should carry it. Callers who do not state one must keep sending what they send today.

The request setup in cConnect uses one value for three purposes. strMethod becomes webRequest.Method, which is the HTTP verb, and the same string is then added as the SOAPMethodName header and as the SOAPAction header. The comment there says as much. The verb and the action are different things: the first tells the HTTP layer how to handle the request, the second tells the service which operation is meant. With a single property behind both, a caller can get one right only at the expense of the other.

The values make this plain. With Method set to "POST", the present lines send the verb POST, SOAPMethodName: POST and SOAPAction: POST. A service that dispatches on SOAPAction is looking for something like urn:teste/Ping and gets a word that names no operation. If the caller puts urn:teste/Ping into Method instead, assigning it to webRequest.Method throws an ArgumentException, because a verb cannot contain a colon or a slash, and nothing is sent. The Method setter adds to this by turning spaces into hyphens, so "Get Data" goes out as Get-Data in all three places.

I want an optional SoapAction property with its own field, null until someone sets it. In cConnect I pick the action first: the new field if it is set, otherwise strMethod. With Method "POST" and SoapAction "urn:teste/Ping", the verb stays POST and both headers carry urn:teste/Ping. With SoapAction left null, the choice falls back to strMethod and the three values are the same as now. That matters because existing callers set Method to "POST" or to a name such as "Get Data", and some services may by now rely on the header those callers produce.

Changing the meaning of Method is the obvious alternative, for instance fixing the verb at POST and treating Method as the operation name. It would read more naturally, but it would silently change the verb for anyone who passes something else, and it would still leave the hyphen replacement acting on action names. Dropping the fallback and sending no action when none is given is also out, since it removes headers that go out today. A separate optional value is the only one of these that costs current callers nothing.

SOAPMethodName needs a decision too. Today it always equals SOAPAction, and both are there to identify the operation. If only SOAPAction followed the new property, a request could say urn:teste/Ping in one header and POST in the other, which is worse than a consistent wrong answer. I let both take the chosen value, so they keep agreeing whatever the caller sets.

The new setter stores the text as it is, without the replacement that Method applies, because an action is usually a URI and altering it would stop it matching. The same goes for quotation marks. SOAP 1.1 describes the SOAPAction value as a quoted string, and a strict service may insist on that, but the fallback value is sent unquoted today and adding quotes for the caller would risk doubling them. A caller who needs them includes them in the value, and the property's comment should say so. Only null triggers the fallback; any other string is the caller's explicit choice.

SoapAction must not join the required properties. The comment at the top of the file says that cConnect throws when ContentType, Method or Accept is null, and Method is still needed as the verb even when an action is given. That summary should mention the new option and its fallback, and the comment beside webRequest.Method has to change, because it would no longer be true that Method always supplies both headers.

A test should run cConnect against a local listener that records the verb and the two headers. One case leaves SoapAction unset with Method "POST" and expects POST in all three places. A second sets SoapAction to "urn:teste/Ping" and expects that value in both headers with the verb still POST. A third uses an action containing a space and checks that the space reaches the headers intact, which pins down the difference from Method. The property should also read back as null before it is set.

@@ -2,8 +2,9 @@
  * Posts a hand-built SOAP envelope to the URL given at construction and returns the raw response
  * body as a string. ContentType, Method and Accept must be set through properties before cConnect,
  * which throws if any is null; AttributesSoapEnvolpe optionally adds attribute text to the
- * Envelope start tag. cConnect wraps the caller's body fragment in the envelope, sends it and
- * reads the whole reply.
+ * Envelope start tag. SoapAction optionally names the operation in the SOAPMethodName and
+ * SOAPAction headers; when it is null, both carry Method. cConnect wraps the caller's body
+ * fragment in the envelope, sends it and reads the whole reply.
  */
 using System;
 using System.Net;
@@ -28,6 +29,11 @@
         private string strContentType;
         private string strMethod;
         private string strAccept;
+        /// <summary>
+        /// Operation named in the SOAPMethodName and SOAPAction headers; when null, strMethod is
+        /// sent in its place.
+        /// </summary>
+        private string strSoapAction;
         /// <summary>
         /// Raw text placed as is into the Envelope start tag; when null, concatenation inserts
         /// nothing.
@@ -86,13 +92,20 @@
             webRequest = (HttpWebRequest)WebRequest.Create(new Uri(strUrl));
 
             webRequest.ContentType = strContentType;
-            // Method serves as the HTTP verb and as the SOAPMethodName and SOAPAction header
-            // values.
+            // Method is always the HTTP verb; it also names the operation in the headers below
+            // when no SoapAction was given.
             webRequest.Method = strMethod;
             webRequest.Accept = strAccept;
             webRequest.ContentLength = strData.Length;
-            webRequest.Headers.Add("SOAPMethodName", strMethod);
-            webRequest.Headers.Add("SOAPAction", strMethod);
+
+            string strAction = strSoapAction;
+            if (strAction == null)
+            {
+                strAction = strMethod;
+            }
+            // Both headers identify the operation, so they always carry the same value.
+            webRequest.Headers.Add("SOAPMethodName", strAction);
+            webRequest.Headers.Add("SOAPAction", strAction);
 
             // ASCII encoding turns non-ASCII characters into '?', one byte each, so the character
             // count used for ContentLength and Write matches the byte count.
@@ -137,6 +150,19 @@
             // throws.
             set { strMethod = value.Replace(" ", "-"); }
         }
+        /// <summary>
+        /// Optional operation name for the SOAPMethodName and SOAPAction headers, independent of
+        /// the HTTP verb in Method. When null, the headers carry Method.
+        /// </summary>
+        /// <remarks>
+        /// The value is sent as given: spaces are kept, and a service that expects the action
+        /// between quotation marks needs them included in the value.
+        /// </remarks>
+        public string SoapAction
+        {
+            get { return strSoapAction; }
+            set { strSoapAction = value; }
+        }
         public string Accept
         {
             get { return strAccept; }
